A caller of the yes/no mask dialog gets false both when the player presses No and when the page goes away without any button being pressed. A real refusal therefore cannot be told apart from a dialog that was never answered. The OK dialog does not record its button press at all, so it has the same blind spot. Callers should be able to ask, on either dialog, whether it was closed by OK, by No, or without an answer. This must be optional: callers that do not ask for it must see the same callbacks, values and order as today.

The yes/no dialog keeps its answer in one private bool, `_result`. It starts false, becomes true only in the `btOk` branch, and is handed to the sender's `Callback` from `UIOnDelete`. The `btNo` branch calls `CloseDialog` and leaves no trace of its own. So false really means "OK was not pressed", which covers two different situations.

The callback fires from page deletion, not from the button. Anything that deletes the page reaches it, whether or not the player touched the dialog. A page manager can probably remove a page for its own reasons, such as a change of scene or a reset of the page stack, and then the yes/no caller gets the same false that a deliberate No gives.

Take two runs of the yes/no dialog under the present lines. In the first the player presses `btNo`: `_result` stays false and `Callback` receives false. In the second nobody presses anything and the page is deleted: `_result` is still false and `Callback` receives false again. A caller that treats refusal as a decision, for instance by not asking again, cannot avoid treating the second run the same way.

The OK dialog is worse off in one respect, because its `btOk` branch only calls `CloseDialog` and stores nothing. Whatever it reports on deletion cannot depend on whether the button was pressed. A caller that wants to proceed only after an acknowledgement has nothing to check, so the answer belongs in the shared base and not in the yes/no dialog alone.

I considered changing what `Callback` delivers, but its type is a `System.Action` over bool and existing code opens the yes/no dialog through `AppWWWManager.OpenDialog` with that sender. Changing the parameter type would break any caller that assigns a handler, and withholding the call when nothing was pressed would leave callers waiting for a notice they get today. A separate, optional `ResultCallback` on `MaskDialogSenderBase` avoids both. It defaults to null, so a sender that never mentions it behaves as before.

Another route would be to grow `CLOSE_MODE`, since it already sits on the sender. That enum describes what a button press should do, and the sender sets it before the dialog opens. What I need flows the other way, from the page back to the caller, after the fact. Mixing the two would make one enum mean both an instruction and a report, so I add `CLOSE_RESULT` with the values `UNANSWERED`, `OK` and `NO`.

The page, not the sender, holds the recorded value. If a caller keeps one sender object and opens a dialog with it twice, storing the answer on the sender would let the first answer leak into the second run unless someone reset it. A private field on the page, initialised to `UNANSWERED`, starts out right for each new page object, and the derived dialogs read it through a protected `CloseResult` property.

Recording happens in a `CloseDialog` overload that takes the result and then calls the existing parameterless method. I keep the parameterless one because another dialog derived from this base may call it. Such a dialog would report `UNANSWERED` until it passes a result, which is honest, since the base has no idea which of its buttons was used. The close-mode handling stays in one place.

The order inside the overload matters. Today the yes/no dialog calls `CloseDialog` first and sets `_result` afterwards, which only works because closing probably just starts the process and deletion follows later. I record the answer before closing, so it is in place however soon the page is deleted. With deferred deletion, which the present order already relies on, the value that reaches `Callback` is unchanged.

A second press before the page is gone needs a rule. Under the present lines, No followed by OK ends with `_result` true, and OK followed by No also ends true, because nothing ever sets it back. If the new record simply kept the last press, the second sequence would give `NO` while the old behaviour gives true. So once the record is `OK`, later presses do not replace it; a recorded `NO` can still become `OK`. That reproduces the bool exactly in both sequences.

With that rule in place, `_result` is redundant. Keeping it beside `_closeResult` would leave two records of the same fact that could drift apart, so I drop it and have `Callback` receive `CloseResult == CLOSE_RESULT.OK`. The two example runs now look like this: after `btNo`, `Callback` still gets false and `ResultCallback` gets `NO`; with no press, `Callback` still gets false and `ResultCallback` gets `UNANSWERED`. After `btOk` they get true and `OK`.

The report itself goes into a `UIOnDelete` override on the base page. It calls its own base first, as the yes/no dialog does, and then invokes `ResultCallback` if one is set. Because the yes/no dialog calls `base.UIOnDelete` before its own callbacks, the new notice arrives ahead of `Callback` and `_deleteCallBack`, whose order relative to each other is untouched. I update the ordering comment there to mention it. The OK dialog's own override has to call up in the same way for the report to reach its callers, which is worth checking.

A page can also be deleted before its initialisation has filled `_senderbase`. In that case there is no sender to tell, so the override returns quietly. The yes/no dialog already guards its own `sender` against null in the same situation, and the new report follows that habit. The consequence is that a dialog torn down that early reports nothing at all, not even `UNANSWERED`. A dialog that never opens has no page to report from either, so callers still have to look at the return value of the open call.

Tests should fix the mapping for each dialog: `btOk` gives `OK` on both, `btNo` gives `NO` on the yes/no dialog, and deletion without a press gives `UNANSWERED` on both. They should also pin the two double-press sequences, each ending in true and `OK`, and the order `ResultCallback`, `Callback`, `_deleteCallBack`. One more case should leave `ResultCallback` unset and confirm that the bool callback still receives true for OK and false otherwise, since that is what existing callers rest on.

@@ -22,6 +22,17 @@
 	/// </summary>
 	private MaskDialogSenderBase _senderbase;
 
+	/// <summary>
+	/// Answer given so far. Kept on the page and not on the sender, so a sender that is opened
+	/// again does not carry over an old answer.
+	/// </summary>
+	private CLOSE_RESULT _closeResult = CLOSE_RESULT.UNANSWERED;
+
+	/// <summary>
+	/// ダイアログの回答
+	/// </summary>
+	protected CLOSE_RESULT CloseResult { get { return this._closeResult; } }
+
 	// 説明文のラベルです
 	[SerializeField] private UILabel _titleLabel;
 
@@ -50,6 +61,36 @@
 
 		public CLOSE_MODE CloseMode { get { return this._closeMode; } set { this._closeMode = value; } }
 
+		/// <summary>
+		/// Optional. Called when the page is deleted and told how the dialog was answered,
+		/// including the case where no button was pressed. Runs before the callbacks of the
+		/// derived senders.
+		/// </summary>
+		public System.Action<CLOSE_RESULT> _resultCallback;
+
+		public System.Action<CLOSE_RESULT> ResultCallback { get { return this._resultCallback; } set { this._resultCallback = value; } }
+
+	}
+
+	/// <summary>
+	/// ダイアログがどのように閉じられたか
+	/// </summary>
+	public enum CLOSE_RESULT
+	{
+		/// <summary>
+		/// ボタンが押されないままページが破棄された
+		/// </summary>
+		UNANSWERED,
+
+		/// <summary>
+		/// OK(Yes)ボタンが押された
+		/// </summary>
+		OK,
+
+		/// <summary>
+		/// Noボタンが押された
+		/// </summary>
+		NO,
 	}
 
 	/// <summary>
@@ -98,6 +139,44 @@
 		this._messageLabel.text = this._senderbase._message;
 	}
 
+	/// <summary>
+	/// Records the answer given by the pressed button, then closes the dialog.
+	/// </summary>
+	protected void CloseDialog(CLOSE_RESULT result)
+	{
+		// Recorded before closing, so the answer is in place however soon the page is deleted.
+		this.recordResult(result);
+
+		this.CloseDialog();
+	}
+
+	private void recordResult(CLOSE_RESULT result)
+	{
+		// OK is final: another button pressed before the page is gone does not take it back.
+		if (this._closeResult == CLOSE_RESULT.OK) {
+			return;
+		}
+
+		this._closeResult = result;
+	}
+
+	protected override void UIOnDelete()
+	{
+		base.UIOnDelete();
+
+		// There is no sender to report to when the page is deleted before baseUIInit ran.
+		if (this._senderbase == null) {
+			return;
+		}
+
+		if (this._senderbase.ResultCallback != null) {
+			this._senderbase.ResultCallback(this._closeResult);
+		}
+	}
+
+	/// <summary>
+	/// Closes the dialog without recording an answer.
+	/// </summary>
 	protected void CloseDialog()
 	{
 		CLOSE_MODE _clossMode = this._senderbase.CloseMode;
@@ -145,7 +224,7 @@
 		switch (btn.name) {
 			case "btOk":
 
-				this.CloseDialog();
+				this.CloseDialog(CLOSE_RESULT.OK);
 
 				break;
 		}
@@ -176,11 +255,6 @@
 	[SerializeField] protected UILabel _noLabel;
 
 	/// <summary>
-	/// Stays false unless btOk was pressed, so closing with btNo reports false to Callback.
-	/// </summary>
-	private bool _result;		// Yesを押下したか
-
-	/// <summary>
 	/// Sender クラスです、アプリ側の各コンテンツでダイアログを使用する際は、
 	/// このクラスの DialogRes_ID を指定してダイアログをオープンしてください
 	/// </summary>
@@ -230,14 +304,13 @@
 		switch (btn.name) {
 			case "btOk":
 
-				this.CloseDialog();
-
-				this._result = true;
+				this.CloseDialog(CLOSE_RESULT.OK);
+
 				break;
 
 			case "btNo":
 
-				this.CloseDialog();
+				this.CloseDialog(CLOSE_RESULT.NO);
 
 				break;
 		}
@@ -248,10 +321,11 @@
 		base.UIOnDelete();
 		// ここでコールバックを呼ぶことでページが閉じたことを通知する
 		if (this.sender != null) {
-			// Callback receives the Yes/No result first, then _deleteCallBack runs; each is
-			// skipped when null.
+			// ResultCallback has already run in base.UIOnDelete. Callback comes next and receives
+			// true only when btOk was pressed, then _deleteCallBack runs; each is skipped when
+			// null.
 			if (this.sender.Callback != null) {		// コールバック呼び出し
-				this.sender.Callback(this._result);
+				this.sender.Callback(this.CloseResult == CLOSE_RESULT.OK);
 			}
 
 			if (this.sender._deleteCallBack != null) {
